Reading the eye tracking host's State, ConfigurationStatus, EyeTrackerInfo or Capabilities can stall the caller for as long as the host is starting its engine or running StateChanged handlers on another thread. These are cheap status reads that components poll often, so they should not wait for such slow work. They should answer at once with the state as it stands: a read during start-up reports the host as not yet running, and a read during a notification may already see the new state. Reads must still never touch an engine that is being torn down, and transitions and notifications must keep their order.

The four status getters, State, ConfigurationStatus, EyeTrackerInfo and Capabilities, all take _lock. Their own work is tiny: each one looks at _currentHostState and, when the host is Running, reads one property from _engine. The cost lies in who else holds _lock. The comment on the lock fields says that Start holds it while CreateEngine takes _engineLock, so engine creation happens inside it. MakeStateTransitionInsideLock also calls OnStateChanged with _lock held, so every StateChanged subscriber runs inside it too.

A status read therefore costs whatever the slowest holder costs. IFaceIdCommandHandler has an IEyeTrackingHost property, so the host is handed to other components, and those probably read its status from threads of their own. If a handler passes work synchronously to a second thread and that thread reads State, the reader waits for _lock while the handler waits for the reader, and neither can go on.

The cause is that _lock does two jobs. It serializes transitions, which can be slow, and it protects the value of _currentHostState, which takes only a moment to read or write. I want to split those jobs. _lock keeps ordering the transitions and their notifications, and a new _hostStateLock covers the value and the four getters. A transition holds _hostStateLock only while it assigns the field.

Making the field volatile and dropping the lock from the getters looks simpler, but it is not safe. A getter could see HostState.Running, be preempted, and then read _engine after Stop had moved the host to Idle and torn the engine down. It would then hit either a null reference or a disposed engine. With _hostStateLock held across both the check and the engine read, the move to Idle has to wait for any getter already inside. Since the host moves to Idle before it tears the engine down, a getter that saw Running finishes with a live engine, which is the protection _lock gives today.

I also considered returning the last published state from a cached field. That would change results, because State asks the engine for its current state, and the engine may have moved on before its notification is handled. Restart with a URI is another obstacle, since it sets _currentHostState to Running directly without raising anything, so a cache filled on notification would miss that change. Keeping the mapping in the getter avoids both problems.

Take a first call to Start with a URI on thread A, and a read of ConfigurationStatus on thread B while A is still creating the engine. Under the present lines B blocks at lock (_lock) until A leaves it, and then reads the engine's status because the host is Running by then. Under the new lines B takes _hostStateLock immediately, finds the host not Running, and returns NotConfigured. That is the true state at that moment, but it is a difference a caller can notice, so the task has to state it.

The second example is a transition from Idle to Running whose StateChanged handler is still busy. Today another thread that reads State waits until the handler returns. With the split, the assignment has already happened and _hostStateLock is free again, so the read gets the engine's current state mapped as usual. A reader can therefore learn of the new state before every subscriber has been told. I accept that, because the value is correct and the order of the notifications themselves still depends on _lock.

Two places write the field, and both need the new lock: MakeStateTransitionInsideLock and the direct assignment in Restart. The rule is that a write holds both locks, while a read needs only one of them. That is why the checks made under _lock, such as the comparison with newHostState or the Idle test in Restart, can stay as they are. OnStateChanged must run after _hostStateLock is released; otherwise the handlers would block the getters all over again.

A third lock brings a new ordering question. _hostStateLock has to be the innermost one, so nothing under it may take _lock or _engineLock. The getters call only engine properties there, and the transitions only assign the field. One assumption still has to be checked: that reading an engine property never raises the engine's StateChanged event synchronously, because its handler would want _lock. I expect plain reads, but I write the ordering rule next to the fields so that later code respects it. The comments that describe _lock as the getters' lock also need correcting.

A test should use a fake engine factory that blocks during creation and check that State and ConfigurationStatus return from another thread with Idle and NotConfigured. A second test should read State from another thread inside a StateChanged handler and require an answer before the handler returns. A third should hold an engine property read open, call Stop, and verify that the engine is not disposed until that read completes.

@@ -3,8 +3,9 @@
  * configuration status, tracker info, capabilities and data streams through IEyeTrackingHost.
  * Start builds the engine through the factory, starts it with or without a URI, applies a stored
  * frame rate and moves the host state. Stop and Dispose move the host to Idle and then tear the
- * engine down outside _lock. Two locks split the work: _lock guards the host state and the getters
- * built on it, while _engineLock guards the engine's lifetime and the pass-through commands.
+ * engine down outside _lock. Three locks split the work: _lock serializes the host's transitions and
+ * notifications, _hostStateLock guards the host state value and the getters built on it, and
+ * _engineLock guards the engine's lifetime and the pass-through commands.
  * Engine state changes are folded into one EyeTrackingHostState, which is raised only when it
  * differs from the last value raised.
  */
@@ -28,11 +29,19 @@
     internal sealed class EyeTrackingHost : IEyeTrackingHost
     {
         /// <summary>
-        /// _lock guards _currentHostState and the getters built on it, and _engineLock guards
+        /// _lock serializes host transitions. It stays held while Start brings the engine up and
+        /// while StateChanged handlers run, so it can be held for long. _engineLock guards
         /// _engine, _engineThread and _isEngineInitialized. Start holds _lock while CreateEngine
         /// takes _engineLock, so any new code needing both must take them in that order.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Guards the value of _currentHostState and the getters built on it, so that status reads
+        /// do not wait for a transition's slow work. Writing the field requires both _lock and
+        /// _hostStateLock; reading it requires either one. This is the innermost lock: never take
+        /// _lock or _engineLock, and never raise an event, while holding it.
+        /// </summary>
+        private readonly object _hostStateLock = new object();
         private readonly object _engineLock = new object();
 
         /// <summary>
@@ -108,12 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// Never waits for a running transition. During Start it reports the state from before the
+        /// transition, and during a StateChanged notification it already reports the new one.
+        /// </summary>
         public EyeTrackingHostState State
         {
             get
             {
                 EyeTrackingHostState state;
-                lock (_lock)
+                // Held across the engine read as well, so Stop cannot leave Running, and so cannot
+                // go on to dispose the engine, in the middle of it.
+                lock (_hostStateLock)
                 {
                     state = HostStateToEyeTrackingHostState(_currentHostState);
                 }
@@ -173,7 +188,7 @@
         {
             get
             {
-                lock (_lock)
+                lock (_hostStateLock)
                 {
                     return _currentHostState == HostState.Running
                         ? _engine.ConfigurationStatus 
@@ -189,7 +204,7 @@
         {
             get
             {
-                lock (_lock)
+                lock (_hostStateLock)
                 {
                     return _currentHostState == HostState.Running
                         ? _engine.EyeTrackerInfo 
@@ -206,7 +221,7 @@
         {
             get
             {
-                lock (_lock)
+                lock (_hostStateLock)
                 {
                     return _currentHostState == HostState.Running
                         ? _engine.Capabilities
@@ -308,7 +323,12 @@
             lock (_lock)
             {
                 if (_currentHostState != HostState.Idle)
-                    _currentHostState = HostState.Running;
+                {
+                    lock (_hostStateLock)
+                    {
+                        _currentHostState = HostState.Running;
+                    }
+                }
             }
         }
 
@@ -487,14 +507,19 @@
             {
                 return;
             }
-            _currentHostState = newHostState;
+            // Only the assignment needs _hostStateLock. It waits for any getter that is still
+            // reading the engine, and it is released before the handlers run.
+            lock (_hostStateLock)
+            {
+                _currentHostState = newHostState;
+            }
             OnStateChanged();
         }
 
         private void OnStateChanged()
         {
-            // The reentrant Monitor lets this take _lock again when called from a transition. From
-            // the engine thread, Engine_StateChanged takes _lock first.
+            // Every caller holds _lock, so no other host transition can come between this read and
+            // the notification below. State takes _hostStateLock only for the read itself.
             var currentEyeTrackingHostState = State;
             // The check compares mapped public states. For example, Idle moving to
             // RunningWithoutUri changes _currentHostState, but both map to Idle, so no event or
